A level's countdown gives the player no warning as time runs out. The timer label looks the same at 350 seconds as at 3, so a timeout loss usually comes as a surprise. The label is also only drawn after the first tick, so it shows whatever text the scene holds for the first second. I want the timer to start showing the level's full time as soon as the level starts. When few seconds remain it should switch to a warning colour and pulse once per second, and designers should be able to set the threshold and colour or turn the warning off.

Today `Start` chooses `totalTimer` from the current level, for example 450 seconds for level 20, and starts the `StartTimer` coroutine. It never writes `txtTimer.text`. The only place the label is written is inside the coroutine, after `yield return new WaitForSeconds(1)` and `totalTimer--`. So for the first second the label keeps whatever text the scene was built with, and it first shows the level's time already one second short. After that, every tick writes `StringUtils.ConvertSecondToTimer(totalTimer)+"s"` in the same way whether the player has minutes left or is about to lose. When `totalTimer <= 0`, `GameOver` runs with no visual lead-up. Running out of time is one of only two ways to lose, and `UpdateLife` is the other. The label is the only feedback the player gets for it, so it should get more urgent near the end.

The feature has two parts. The label should show the full time the moment the level starts. A low-time warning should also kick in at a configurable number of remaining seconds. I'll expose two inspector fields: `warningSeconds`, defaulting to 30, and `warningColor`, defaulting to red. A value of 0 or less for `warningSeconds` turns the warning off completely, so a designer who does not want it does not need code changes. The class already exposes its UI references as public fields, so plain public fields fit the way it is set up in the scene.

Drawing the label should happen in one place. I'll move the text assignment out of the coroutine into a private `RefreshTimer` method, and call it both from the coroutine after the decrement and once from `Start` before the coroutine begins. `RefreshTimer` writes the text exactly as today, with the same `ConvertSecondToTimer` call and the `"s"` suffix. Then it decides whether the warning should be on, using `warningSeconds > 0 && totalTimer <= warningSeconds`. This method has to be the one that judges the warning state, because the warning depends on the same number the label shows and they must never disagree.

For the colour I'll keep the label's original colour, read from `txtTimer.color` in `Start` before anything changes it. The method only touches `color` when the warning state actually flips. That is tracked by a private `isTimerWarning` flag, so the text mesh is not recoloured 350 times for nothing. Flipping back matters too. If something raises `totalTimer` above the threshold again, such as a future time pickup or a test that assigns the property directly, the next refresh puts the original colour back instead of leaving the label red. `Start` resets the flag to false right next to capturing the colour, so every time the level starts it begins from a known state.

For the pulse I'll use DOTween, which the class already imports for the end-of-game sequences. `DOPunchScale` on `txtTimer.transform` with a small punch and half-second duration finishes well before the next one-second tick. Before each punch I call `DOKill(true)` on the same transform. Completing a punch tween returns the transform to its starting scale, so an unfinished pulse can never become the base of the next one. Otherwise the label could slowly drift bigger or smaller. Nothing else probably tweens the timer label's transform, so killing tweens on it should not disturb other animations. The end-game sequences are not targeted at that transform, so they are unaffected.

I skip the pulse when `totalTimer` has reached 0. At that tick the coroutine calls `GameOver` on the very next line. `GameOver` stops the coroutines and later shows the lose popup, so a pulse that starts and is immediately cut off would be pointless. The label still turns, or stays, in the warning colour at 0. That reads correctly as "time ran out" behind the popup.

The game can also end mid-pulse, when a life loss or the last enemy lands while the label is half-scaled. Both `GameOver` and `Win` already call `StopAllCoroutines`, so no further ticks happen. But a running punch tween is not a coroutine and would keep playing. I'll add a small `StopTimerPulse` helper that calls `DOKill(true)` on the label's transform, and call it right after `StopAllCoroutines` in both end paths. The label then settles at its normal scale before the popup appears a second later. I leave the colour alone at the end, so a win with eight seconds left still shows those eight seconds in warning colour. That is an honest picture of how close it was.

One alternative the code suggests is to compute the warning per world inside the level branches in `Start`, as a fraction of each world's limit. That would spread the feature across four nearly identical blocks that already repeat themselves. A single threshold in seconds is also easier to understand: "thirty seconds left" means the same thing in world1 and world4. Another option is a separate coroutine for the pulse. That would need its own one-second wait in step with `StartTimer`, and it would have to survive `StopAllCoroutines`. Driving everything from the refresh that already happens every tick avoids both problems.

Pausing still behaves. `PauseManager.Show` sets time scale to 0, and the countdown already halts because `WaitForSeconds` uses scaled time. DOTween tweens use scaled time by default, so a pulse that is underway freezes along with the countdown and resumes with it. No extra pause handling is needed.

Here are two worked examples with the default threshold of 30. Level 20 sets `totalTimer` to 450. Today the label keeps its scene text until one second in and then shows the formatted 449. With the change, `Start` draws 450 right away in the normal colour, because 450 is above 30. Ticking continues unchanged until the decrement from 31 to 30. At that tick the condition `totalTimer <= warningSeconds` first holds, so the label turns red and pulses. It keeps pulsing each second down to 1. On the tick to 0 it stays red, does not pulse, and `GameOver` runs as before.

In the second example, a test sets `totalTimer = 1` on a running level. Today the next tick writes the label for 0 and calls `GameOver`, and `isEndGame` becomes true. With the change, the same tick calls `RefreshTimer`. The warning flips on, which recolours the label, and there is no pulse because the count is 0. Then `GameOver` runs exactly as before. `isEndGame`, `totalTimer` and `UiRoot` follow the same order as now, so the existing expectations about ending on time still hold.

Existing callers are unaffected. `MapGenerator` writes only `txtEnemy`, and `PauseManager` reads `musicName`. The tests read `totalTimer`, `txtLife`, `txtEnemy` and `isEndGame`, and none of these change. The one visible difference for any observer is that `txtTimer.text` now holds the level's full time immediately after `Start`, not after the first second. That difference is intended.

A test should pin down several things. Right after starting level 20, the timer text should match the formatted 450 plus "s", and the label should have its original colour. Setting `totalTimer` to `warningSeconds + 1` and waiting one tick should give the warning colour. Raising `totalTimer` back above the threshold and ticking again should restore the original colour. With `warningSeconds` set to 0, the colour should never change even at 1 second. Finally, after `Win` or `GameOver` triggered mid-pulse, the label's local scale should equal its starting scale.

I'll also extend the summary comment at the top of the class with a sentence about the warning, because it currently describes the level's flow without it. The comment inside `StartTimer` about scaled time stays true, since the wait itself does not change.

@@ -3,7 +3,9 @@
  * three lives and starts a one-second countdown, and other code reports life changes and defeated
  * enemies through UpdateLife and UpdateEnemy. The level ends in GameOver or Win; both set
  * isEndGame, stop the countdown and show the matching popup one second later. ControllerManager
- * and the pause button read isEndGame to ignore further input.
+ * and the pause button read isEndGame to ignore further input. The timer label shows the full
+ * time from the start; once the remaining seconds fall to warningSeconds or below it turns
+ * warningColor and pulses on each tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
     public tk2dTextMesh txtEnemy;
     public GameObject UiRoot;
     public tk2dButton buttonPause;
+
+    /// <summary>
+    /// Remaining seconds at or below which the timer label switches to warningColor and pulses
+    /// once per second. 0 or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 30;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// The label's colour from the scene, restored whenever the time rises above the threshold.
+    /// </summary>
+    private Color normalTimerColor;
+    private bool isTimerWarning;
+
     public int totalEnemy {
         get;
         set;
@@ -71,6 +87,10 @@
         // Time scale is global and PauseManager.Show sets it to 0, so a scene reloaded from the
         // pause panel would otherwise start frozen.
         Time.timeScale = 1;
+        normalTimerColor = txtTimer.color;
+        isTimerWarning = false;
+        // Draw the full time at once instead of leaving the scene's text until the first tick.
+        RefreshTimer();
         // totalLife starts at 0, so this sets it to 3 and draws the label.
         UpdateLife(3);
         StartCoroutine("StartTimer");
@@ -93,11 +113,36 @@
             // timeScale at 0.
             yield return new WaitForSeconds(1);
             totalTimer--;
-            txtTimer.text = StringUtils.ConvertSecondToTimer(totalTimer)+"s";
+            RefreshTimer();
             if (totalTimer <= 0) {
                 GameOver();
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the remaining time and switches the low-time warning on or off to match it. At 0 the
+    /// label keeps the warning colour but does not pulse, since the game is about to end.
+    /// </summary>
+    private void RefreshTimer() {
+        txtTimer.text = StringUtils.ConvertSecondToTimer(totalTimer)+"s";
+        bool warn = warningSeconds > 0 && totalTimer <= warningSeconds;
+        if (warn != isTimerWarning) {
+            isTimerWarning = warn;
+            txtTimer.color = warn ? warningColor : normalTimerColor;
+        }
+        if (warn && totalTimer > 0) {
+            // Finish the previous pulse first so repeated punches cannot drift the label's scale.
+            txtTimer.transform.DOKill(true);
+            txtTimer.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Completes a running pulse so the label rests at its normal scale once the game has ended.
+    /// </summary>
+    private void StopTimerPulse() {
+        txtTimer.transform.DOKill(true);
     }
 
     /// <summary>
@@ -144,6 +189,7 @@
         // updates are already blocked during the delay.
         isEndGame = true;
         StopAllCoroutines();
+        StopTimerPulse();
     }
 
 
@@ -162,6 +208,7 @@
 		// level.
 		GameSharePref.Passlevel(GameSharePref.GetCurrentLevel());
         StopAllCoroutines();
+        StopTimerPulse();
     }
 
 }
